Once UIGridSelf has filled its cells, a caller cannot say that the data behind them has changed. A visible cell is only filled again when it scrolls onto a different logical index, so edited entries stay stale. Shrinking maxIndex leaves children showing entries that no longer exist, and a maxIndex of 0 makes scrolling throw.

Let callers refill the grid in place, at the current scroll position, through a public `Refresh` method. Offer an inspector option, off by default, that hides children with no cell to show. An empty grid must scroll safely. Existing scenes must otherwise behave as they do now.

The grid recycles a few children over maxIndex logical cells, and mChildrenIndex remembers which logical index each child shows. OnMove compares that record with the index the child should have and only calls UpdateItem when they differ. That is right for scrolling, where most children keep their cell from one event to the next, but it means the record tracks position and knows nothing about content.

Take five children, cellWidth 100, maxIndex 20 and a local x of -250. The start index is 2, so indices 2 to 6 go to slots 2, 3, 4, 0 and 1. If the entry behind cell 3 changes now, calling OnMove again finds that slot 3 already records 3 and skips it. The caller has to wait until the cell is recycled away and back before the new entry appears.

ResetPosition looks like the existing answer, but it isn't one. It lays each child at its own index, 0 to 4 in this example, whatever the scroll position is, and it leaves mChildrenIndex alone. After it runs at x -250, slots 0 and 1 sit at cells 0 and 1 while the records still say 5 and 6, so the next OnMove sees no difference and cells 5 and 6 stay missing. Its comment promises that the next OnMove initialises the children again, which only holds before OnMove has recorded anything, so I want the comment to say that and point at Refresh.

I could have Refresh set every record to -1 and then call OnMove. That fails near the end of the list, where some children get no new index: their records would be wiped although they still show an earlier cell, and they would not be filled again. A force flag on a shared method is cleaner. OnMove keeps its name and signature, because Start subscribes it to OnScroll, and passes false; Refresh passes true.

The end of the list needs care. With three children and maxIndex 4, moving from start 1 to start 2 asks for indices 2, 3 and 4. Index 4 does not exist, so slot 1 keeps cell 1, as it does today. I leave that child in place during scrolling, since cell 1 is still a real cell and may be partly in view, depending on the pivot and clipping. In a forced pass the same child is filled again with index 1, because its record would otherwise match when the user scrolls back and the old content would survive.

A record of -1 needs an interpretation in that branch too. Before the first OnMove, a child sits at its own slot index because ResetPosition put it there, so I treat -1 as the slot number when deciding whether its cell exists. Without that, three children over three cells, with a first OnMove at start 1, would count child 0 as unused even though it shows cell 0.

Shrinking is the second half of the need. In the five-child example, let maxIndex fall from 20 to 4. The start index stays 2, cells 2 and 3 are valid, and slots 4, 0 and 1 still record 4, 5 and 6. The present loop skips those slots, so three children keep showing entries that are gone. With hideUnused on, Refresh fills cells 2 and 3 and deactivates the other three. With it off, those three stay as they are today.

Hiding also sets the record to -1. If a hidden child kept 4 and maxIndex then grew back to 20, a plain scroll event would find a matching record and leave the child inactive. With the record cleared, index 4 counts as a change and the child is activated before UpdateItem runs, so onInitializeItem receives an active object. I do the activation outside UpdateItem because that method is virtual, and a subclass that overrides it without calling the base would otherwise never get its children back.

The option has to cover the first layout as well. With five children and maxIndex 3, ResetPosition hands indices 3 and 4 to UpdateItem, whose clamp would put both at maxIndex, so the callback is probably asked for an entry past the end of the data. When hideUnused is on, those two children are hidden and never reach UpdateItem. The default is off because some callers may rely on spare children staying active, or may switch them themselves; while it is off, the helper returns before touching active state or records.

An empty list is a natural result of changing the count, and it breaks today. With maxIndex 0 the upper clamp bound is -1, so a start of 0 becomes -1; that is not at or past maxIndex, and with several children -1 % length is -1, which is outside the array. Raising start to at least 0 after both branches fixes either arrangement in one place: every index is then at or past 0, so nothing is filled and, with the option on, every child is hidden.

Refresh has two further cases. Before Start has run, length is normally 0 and the first layout is still to come, so it returns without doing anything. When OnWarpContent is off, children never leave their own index, so ResetPosition is the correct way to fill them again. One thing still has to be checked: the scroll view copies maxIndex into its own cellCount, so a caller that changes the count probably has to bring that copy up to date for the drag limits to follow. Refresh only deals with the children.

Tests should pin the stale case: at x -250, Refresh calls onInitializeItem once for each of indices 2 to 6, while a repeated OnMove calls it for none. They should shrink 20 to 4 and grow back with hideUnused on, checking active states both times, and run OnMove with maxIndex 0 in both arrangements. A last one should confirm that with the option off, no child's active state ever changes.

@@ -3,7 +3,8 @@
  * cells as the parent UIScrollViewSelf scrolls. Start lays children out at indices 0..n-1 and
  * subscribes OnMove to the scroll view's OnScroll. OnMove works out the first visible index from
  * this grid's own local position, then moves each child onto its new logical index. It then calls
- * onInitializeItem so the caller can fill in that child's content.
+ * onInitializeItem so the caller can fill in that child's content. Refresh does the same for every
+ * child when the data or maxIndex changes, and hideUnused hides children that have no cell.
  */
 using UnityEngine;
 
@@ -45,8 +46,8 @@
 
     private int[] childerenIndex;
     /// <summary>
-    /// Records which logical index each child currently shows; -1 means none has been assigned yet,
-    /// so the first OnMove updates every child.
+    /// Records which logical index each child currently shows; -1 means none has been assigned yet
+    /// or the child is hidden, so the next OnMove that has a cell for the child updates it.
     /// </summary>
     public int[] mChildrenIndex
     {
@@ -75,6 +76,12 @@
     /// Number of logical cells; logical indices run from 0 to maxIndex-1 in OnMove.
     /// </summary>
     public int maxIndex = 2;
+
+    /// <summary>
+    /// Deactivates children that have no logical cell to show, for example when maxIndex is
+    /// smaller than the child count. When off, the active state of children is never touched.
+    /// </summary>
+    public bool hideUnused = false;
 
     UIScrollViewSelf scrollViewSelf;
     public UIScrollViewSelf mScrollViewSelf
@@ -125,6 +132,41 @@
             return;
         }
 
+        WrapContent(false);
+    }
+
+    /// <summary>
+    /// Fills the children again at the current scroll position. Call it after maxIndex or the data
+    /// behind the cells has changed.
+    /// </summary>
+    public void Refresh()
+    {
+        // Start does the first layout, so there is nothing to fill again before it.
+        if (length == 0)
+            return;
+
+        if (OnWarpContent)
+            WrapContent(true);
+        else
+            ResetPosition();
+    }
+
+    void SetItemUsed(int slot, bool used)
+    {
+        if (!hideUnused)
+            return;
+
+        // A hidden child forgets its index, so getting the same cell back counts as a change.
+        if (!used)
+            mChildrenIndex[slot] = -1;
+
+        Transform item = mChildren[slot];
+        if (null != item && item.gameObject.activeSelf != used)
+            item.gameObject.SetActive(used);
+    }
+
+    void WrapContent(bool force)
+    {
         int start = 0;
         if (arrangement == Arrangement.Horizontal)
         {
@@ -139,33 +181,56 @@
             start = Mathf.Clamp(start, 0, maxIndex - 1);
         }
 
+        // With maxIndex 0 the clamp above gives -1, which is no child slot.
+        start = Mathf.Max(start, 0);
+
         // Child slot (index % length) shows logical index start+i. With 3 children and start 2,
-        // indices 2, 3 and 4 go to children 2, 0 and 1, and indices at or past maxIndex are
-        // skipped.
+        // indices 2, 3 and 4 go to children 2, 0 and 1.
         for (int i = 0; i < length; i++)
         {
             int index = start + i;
+            int slot = index % length;
             if (index >= maxIndex)
+            {
+                // No new cell for this child, so it keeps its present one if that still exists.
+                // Without a record, that is the cell ResetPosition gave it.
+                index = mChildrenIndex[slot] < 0 ? slot : mChildrenIndex[slot];
+                if (index >= maxIndex)
+                {
+                    SetItemUsed(slot, false);
+                    continue;
+                }
+                if (!force)
+                    continue;
+            }
+
+            // Unless forced, only children whose logical index changed are moved and
+            // re-initialised.
+            if (force || mChildrenIndex[slot] != index)
+            {
+                mChildrenIndex[slot] = index;
+                SetItemUsed(slot, true);
+                UpdateItem(mChildren[slot], index);
+            }
+        }
+    }
+
+    public void ResetPosition()
+    {
+        if (mChildren == null)
+            return;
+
+        // Lays every child at its own index without recording it in mChildrenIndex, so the first
+        // OnMove re-initialises them. Once OnMove has placed children, use Refresh instead.
+        for (int i = 0; i < mChildren.Length; i++)
+        {
+            if (hideUnused && i >= maxIndex)
+            {
+                SetItemUsed(i, false);
                 continue;
-
-            // Only children whose logical index changed are moved and re-initialised.
-            if (mChildrenIndex[index % length] != index)
-            {
-                mChildrenIndex[index % length] = index;
-                UpdateItem(mChildren[index % length], index);
-            }
-        }
-    }
-
-    public void ResetPosition()
-    {
-        if (mChildren == null)
-            return;
-
-        // Lays every child at its own index without updating mChildrenIndex, so the next OnMove
-        // re-initialises them.
-        for (int i = 0; i < mChildren.Length; i++)
-        {
+            }
+
+            SetItemUsed(i, true);
             UpdateItem(mChildren[i], i);
         }
     }
